Getting all reference blend builders out of the collection as an array does avoidable work: the result array is created by runtime type lookup, and each element is type-checked again during copying. Make ToArray cheaper for parts with many blends, with the same contents and order.

ToArray collects the builders in an ArrayList and then calls ToArray(typeof(ReferenceBlendBuilder)) on it. The foreach already casts each item to ReferenceBlendBuilder, but the ArrayList stores it as a plain object, so that knowledge is lost. The final call therefore has to create the result array from a runtime Type and copy from object[] into ReferenceBlendBuilder[], which checks the type of every element a second time. The cast on the return line is only needed because that call returns Array.

A List<ReferenceBlendBuilder> keeps the element type throughout. Its backing store is already a ReferenceBlendBuilder[], so its ToArray copies between arrays of the same type, with no per-element cast and no runtime type argument. Storing into a typed array can carry a small check of its own, but the conversion pass at the end disappears. I prefer this to counting first and filling an exact array, because that would enumerate the collection twice, and each step of the enumeration probably costs a native call.

With three builders, the present lines put three references into an object[] and then convert them one by one into a ReferenceBlendBuilder[] of length 3. The new lines put them into a typed list and copy them straight into an array of length 3, in the same order. With no builders, both versions return a zero-length array, never null. The one subtle difference is that some runtimes hand out a shared empty array in that case, which is harmless because it has no elements to modify.

The foreach stays as it is, so the enumerator is still disposed and an item of the wrong type still fails at the cast there. ToolingManager only constructs the collection, initializes it and exposes it through ReferenceBlends, and the signature of ToArray does not change. The using directive has to become System.Collections.Generic, since ArrayList no longer appears. A test should pin down length, order and element identity for several builders, and a non-null, zero-length result for none.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -60,18 +60,18 @@
         ///<returns> The array </returns>
         public ReferenceBlendBuilder[] ToArray()
         {
-            // Stays empty for a part with no reference blends, so the result is a zero-length
-            // array.
-            ArrayList empty = new ArrayList();
+            // Typed storage, so the foreach cast is the only type check on each item. Stays
+            // empty for a part with no reference blends, so the result is a zero-length array.
+            List<ReferenceBlendBuilder> builders = new List<ReferenceBlendBuilder>();
             
             // note this also disposes the tagged object collection enumerator
             foreach (ReferenceBlendBuilder tm in this)
             {
-                empty.Add(tm);
+                builders.Add(tm);
             }
             
-            // The element type argument is what makes the cast to ReferenceBlendBuilder[] valid.
-            return (ReferenceBlendBuilder[])empty.ToArray(typeof(ReferenceBlendBuilder));
+            // Copies between arrays of the same element type, with no conversion per element.
+            return builders.ToArray();
         }
         
         protected internal ReferenceBlendCollection(ToolingManager owner)
